The radio menu test only shows a separator ending a group below the item that gets checked. Nothing shows that a separator above an item also bounds its group. Nothing shows that an item reaches forward past a plain menu item either. A grouping bug on either side could slip through. The radio grouping rule should be covered in both directions and on both sides of a separator.

The radio test builds one strip: first, a plain ToolStripMenuItem, second, a ToolStripSeparator, then beyond. It checks beyond, then first, then second, and asserts that first is cleared while second and beyond stay checked. So it shows two things. Checking second reaches backwards across the plain item and clears first. And first and second, sitting above the separator, never touch beyond. Every item it checks except beyond lies before the separator. No case has a separator before the checked item with a checked item on the far side. No case has a check reaching forward over the plain item.

That matters because the grouping has two bounds. Probably the item walks its owner's items outward in both directions until it meets a separator. A slip in either direction, such as stopping at the separator on one side only or not walking forward at all, would still pass today's test. In the virtual displays and other agent menus, that would show as two checked entries in one group, or an entry in another group silently cleared.

I keep the existing test and lengthen it by one step. After its assertions, first is checked again. Second, reached forward across the plain item, must then be cleared, while first and beyond stay checked. Under correct grouping that leaves first true, second false and beyond true. If the item only looked backwards, second would stay checked and the new assertion would fail.

For the other bound I add a separate case rather than more steps in the same strip. It needs a group with separators on both sides and checked neighbours beyond each one. The order is above, separator, two middle items, separator, below. The test checks above, below and the first middle item, then the second middle item. The expected outcome is the first middle item false and everything else true. If a separator only ended a group looking forward, checking the second middle item would also clear above. If it only ended a group looking backwards, below would be cleared. Putting the new case at the end of the class keeps the existing tests in their order.

The strips are plain ContextMenuStrip objects that are never shown, like the existing radio test. So neither change needs a window or the config file, and the flock note in the summary still applies only to the options test. Nothing is dropped or loosened. The original assertions in the radio test run unchanged before the new step.

@@ -95,6 +95,12 @@
 
                 Assert.False(first.Checked);
                 Assert.True(second.Checked && beyond.Checked);
+
+                // Checking first again reaches forward across the plain item and unchecks second,
+                // while beyond still stays checked.
+                first.Checked = true;
+                Assert.False(second.Checked);
+                Assert.True(first.Checked && beyond.Checked);
             }
         }
 
@@ -116,5 +122,28 @@
             // The copy button put the link on the clipboard unchanged.
             Assert.Equal("https://vendor.example/getpro", Clipboard.GetText());
         }
+
+        [Fact]
+        public void CheckingARadioItemBetweenSeparatorsLeavesBothNeighbouringGroupsAlone()
+        {
+            var above = new ToolStripRadioButtonMenuItem();
+            var firstInMiddle = new ToolStripRadioButtonMenuItem();
+            var secondInMiddle = new ToolStripRadioButtonMenuItem();
+            var below = new ToolStripRadioButtonMenuItem();
+            using (var menu = new ContextMenuStrip())
+            {
+                // Two separators make three groups; the two middle items form the one in between.
+                menu.Items.AddRange(new ToolStripItem[] { above, new ToolStripSeparator(), firstInMiddle, secondInMiddle, new ToolStripSeparator(), below });
+                above.Checked = true;
+                below.Checked = true;
+                firstInMiddle.Checked = true;
+                // The separator before the group bounds it just as the one after it does, so only
+                // firstInMiddle is unchecked.
+                secondInMiddle.Checked = true;
+
+                Assert.False(firstInMiddle.Checked);
+                Assert.True(above.Checked && secondInMiddle.Checked && below.Checked);
+            }
+        }
     }
 }
